Pressing the login button or Enter with an empty id or password still sends a login request. It also overwrites the saved id with a blank value and locks input for two seconds. Blank fields should be caught first, with a message and focus on the empty field.

Today every login attempt goes through OnLoginButtonClicked. After the button motion, it writes Id.text to PlayerPrefs under "id", deletes "pw", and calls CmdMngr.instance.RequestLogin with whatever the fields hold. It then waits two seconds before enabling input again. Nothing checks the fields first. For example, with Id.text "" and Pwd.text "x", the saved id becomes "", a request goes out with an empty id, and the user waits out the delay. Any rejection probably comes back later as an ERROR_COMMAND. Enter before the config is ready hits the same path, because Awake leaves both fields empty.

I want a small check that runs right after the button motion and before anything is saved or sent. If the id, trimmed, is empty, it shows a notice popup asking for the id and selects Id. If the password is empty, it shows one asking for the password and selects Pwd. The coroutine then clears _coroutineLogin, enables input and stops. This follows the same recovery steps OnErrorCommandListener already uses, so the user can correct the field at once. I use the popup title "Login 실패" that the error listener already uses. Doing the check inside the coroutine instead of in the click listener and in OnGUI keeps one entry point for both the button and Enter. Running it before the PlayerPrefs writes means a blank attempt no longer wipes the remembered id. The comment about deleting "pw" on every attempt has to be reworded, because that now happens only on attempts that pass the check.

With Id.text "hello" and Pwd.text "", the new code shows the password popup, focuses Pwd, and leaves "id" in PlayerPrefs untouched. No request is sent. With "hello" and "pw", the behaviour is exactly as before. A whitespace-only id such as "  " is treated as empty. The password is not trimmed, since spaces may be valid in it.

One thing still to check is whether an Enter press while the notice popup is open reaches OnGUI. If it does, a fresh attempt would start and show the popup again. That is harmless but worth confirming. A test should pin that RequestLogin is not called and the saved "id" is unchanged for blank input, and that input is enabled again immediately.

@@ -105,8 +105,16 @@
             App.Inst.EnableInput(false);
             yield return StartCoroutine(MotionEffect.MotionEffect_1(loginBtn, 1, 0.1f, 1.0f));
 
-            // Only the id is kept; the pw key is deleted on every attempt, so no password can be
-            // restored from PlayerPrefs.
+            // A blank field ends the attempt here, before anything is saved or sent.
+            if (!CheckLoginInput())
+            {
+                _coroutineLogin = null;
+                App.Inst.EnableInput(true);
+                yield break;
+            }
+
+            // Only the id is kept; the pw key is deleted on every attempt that passes the input
+            // check, so no password can be restored from PlayerPrefs.
             PlayerPrefs.SetString("id", Id.text);
             PlayerPrefs.DeleteKey("pw");
             PlayerPrefs.Save();
@@ -123,6 +131,26 @@
             yield return new WaitForSeconds(2f);
             _coroutineLogin = null;
             App.Inst.EnableInput(true);
+        }
+
+        /// <summary>
+        /// Returns false and selects the first empty field when the id or password is blank.
+        /// </summary>
+        private bool CheckLoginInput()
+        {
+            if (Id.text.Trim().Length == 0)
+            {
+                PopupMngr.DrawNoticePopup("Login 실패", "아이디를 입력하세요.", POPUPSTYLE.OK);
+                Id.Select();
+                return false;
+            }
+            if (Pwd.text.Length == 0)
+            {
+                PopupMngr.DrawNoticePopup("Login 실패", "비밀번호를 입력하세요.", POPUPSTYLE.OK);
+                Pwd.Select();
+                return false;
+            }
+            return true;
         }
 
         private IEnumerator OnClickExitButton()
